The automatic detection run should also complete database instances that have a server name but no assigned server. Today such an instance is left alone, even when access data for it exist. It therefore never receives an organisation from a server and ends up numbered among the instances without one. After a run, every instance with a non-blank server name should have a server. An existing one is used where possible, otherwise one is created, preferring a known organisation from the instance or its access data. Assigned servers, stored server names and credentials of existing instances must stay untouched.

The detection run goes through the access data, makes sure an instance exists for each record that names a server or an instance, then fills empty organisations from the server and finally assigns sort keys. The organisation step depends entirely on the Server reference: if datenbankinstanz.Server?.Organisation is null, the instance is skipped. So an instance that carries only a Servername and no Server can never gain an organisation this way, however often the run is repeated.

The check in assureDatenbankinstanz makes this permanent. It asks with Any whether an instance with the same two names exists and returns at once if so. Only a newly created instance gets a Server there. An instance that already exists without that reference, perhaps because someone entered it by hand, is treated as finished, although the access data may lead through Datenbank to exactly the organisation that is missing.

Take an instance with Servername "SQL01", Instanzname "prod", no Server and no Organisation, and an access-data record with the same names whose Datenbank belongs to an organisation with Kurzform "ABC". Today Any is true, the method returns, the organisation loop skips the instance because Server is null, and it is sorted with a null Kurzform. With the new behaviour the match is passed on with the organisation "ABC", assureServer is asked for "sql01", and the link is saved. If the server it returns belongs to "ABC", the organisation loop then fills the instance and it sorts under "ABC".

I put the linking into one small method, ergaenzeServer, because two places need it with different knowledge. It returns early when a Server is already set, so a deliberate assignment survives even if the names disagree. It also returns when Servername is blank: assureServer matches a blank name to a server with a blank hostname, and linking existing instances to such a server says nothing useful. Creation of new instances from access data keeps its present handling of blank names.

The first place is the match in assureDatenbankinstanz. I collect all matching instances rather than only the first, since nothing in that check rules out two instances with equal names. The instance's own organisation takes precedence over the one from the access data. If neither is known, I leave the instance for later instead of linking it right away: a later record for the same instance may still name an organisation, and linking too early could produce a server without one. A missing or empty result still leads to creating an instance, as today.

The second place is a pass over all instances between reading the list and filling the organisations. It is needed because not every instance has access data, and because of those deferred above. It has to come before the organisation loop, otherwise a freshly linked instance would wait until the next run for its organisation. The pass orders by whether Organisation is null, and since false sorts before true, instances with an organisation go first. With two instances named "sql01", one belonging to "ABC" and one without an organisation, the first one settles the server, and the second one then probably finds that same server with its organisation already set.

An obvious alternative is to copy the organisation from the access data straight into the instance. That would help the example above, but the instance would still have no server, and the organisation would bypass the rule that it comes from the server. Another is to search only existing servers and never create one. For new instances the run already finds or creates the server, so existing ones should end up in the same state, and reusing assureServer keeps a single lookup policy.

The name passed to assureServer is trimmed and lowered, matching what happens for new instances, so " SQL01 " is looked up as "sql01". The instance's stored Servername is not rewritten, and neither are the security flag, user name or password. Two consequences are visible to users: a run can now create servers for instances entered without one, and it probably gives an existing server without an organisation the one that is passed in, which still has to be checked in assureServer.

Several comments need to follow the behaviour: the file header, the summary of the run, the remark that two steps are skipped when no list comes back, and the note on instances without a server, which after the new pass can only be ones with a blank server name. The base class refers to this type in DeepCopyFrom and ObjectsByValue; neither is affected, because no public member changes and the new method is private.

A test should pin down the "SQL01" example with and without a matching access-data record, and expect one server to be shared by two instances with that name, whichever comes first in the list. It should also check that an instance with a Server whose hostname differs keeps it, that a blank Servername leaves Server null, and that a second run creates no further server. The stored Servername should still read "SQL01" afterwards.

@@ -3,9 +3,10 @@
  * that own instances, a formatted count, and an automatic detection run. AutomatischErkennen hands
  * automatischErkennen to the admin object's Await and returns null. That run first makes sure each
  * access-data record that names a server or an instance has a matching Datenbankinstanz, finding
- * or creating its Server on the way. It then fills an instance's empty organisation from its
- * server, and finally renumbers SortKey over all instances. Every change is saved object by object
- * through WriteToDatabase(true).
+ * or creating its Server on the way. Instances that have a server name but no Server are linked to
+ * one in the same manner. It then fills an instance's empty organisation from its server, and
+ * finally renumbers SortKey over all instances. Every change is saved object by object through
+ * WriteToDatabase(true).
  */
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Interfaces;
@@ -108,7 +109,7 @@
     
     /// <summary>
     /// The BackgroundWorker argument is not read. The instance list is read only after the creation
-    /// loop, so instances created there also take part in the organisation and SortKey steps.
+    /// loop, so instances created there also take part in the server, organisation and SortKey steps.
     /// </summary>
     private void automatischErkennen(BackgroundWorker worker)
     {
@@ -136,8 +137,19 @@
         //  ... alle Datenbankinstanzen lesen ...
         //
         IList<Datenbankinstanz>? datenbankinstanzen = AllObjects<Datenbankinstanz>();
-        // With no list at all the run ends here, skipping both later steps.
+        // With no list at all the run ends here, skipping all later steps.
         if (datenbankinstanzen == null) { return; }
+
+        //
+        //  ... alle Datenbankinstanzen ohne Server ergänzen ...
+        //
+        // Instances with an organisation come first (false sorts before true), so a server that has
+        // to be created gets an organisation whenever one of its instances knows it.
+        foreach (Datenbankinstanz datenbankinstanz in datenbankinstanzen.Where(x => x.Server == null)
+                                                                        .OrderBy(x => x.Organisation == null))
+        {
+            ergaenzeServer(datenbankinstanz, datenbankinstanz.Organisation);
+        }
 
         //
         //  ... alle Datenbankinstanzen ohne Organisation ergänzen ...
@@ -147,8 +159,9 @@
             // Instances that already have an organisation keep it, even if their server's
             // organisation differs.
             if (datenbankinstanz.Organisation != null) { continue; }
-            // Without a server, or with a server lacking an organisation, the instance stays
-            // without one and later sorts among the null Kurzform keys.
+            // Without a server (only possible here when the server name is blank), or with a server
+            // lacking an organisation, the instance stays without one and later sorts among the
+            // null Kurzform keys.
             if (datenbankinstanz.Server?.Organisation == null) { continue; }
             //
             //  ... und speichern ...
@@ -175,19 +188,33 @@
     
     /// <summary>
     /// Creates an instance for access data only when none has the same server and instance name,
-    /// ignoring case and surrounding blanks; a blank name matches only another blank.
+    /// ignoring case and surrounding blanks; a blank name matches only another blank. Matching
+    /// instances that lack a server are linked to one if an organisation is known.
     /// </summary>
     private void assureDatenbankinstanz(DatenbankzugangsdatenBase source)
     {
         //
         //  Prüfen, ob die Datenbankinstanz bereits existiert ...
         //
-        IList<Datenbankinstanz>? instanzen = AllObjects<Datenbankinstanz>();
         // Only the source names are trimmed here; stored names are compared as they are. A null
-        // list makes the "== true" test false, so a new instance is created.
-        if (instanzen?.Any(x => EqualsIgnoreCase(x.Servername,    source.Servername?.Trim())
-                             && EqualsIgnoreCase(x.Instanzname, source.Instanzname?.Trim())) == true)
-        {
+        // list makes the "> 0" test false, so a new instance is created.
+        List<Datenbankinstanz>? vorhandene = AllObjects<Datenbankinstanz>()
+            ?.Where(x => EqualsIgnoreCase(x.Servername,  source.Servername?.Trim())
+                      && EqualsIgnoreCase(x.Instanzname, source.Instanzname?.Trim()))
+            .ToList();
+        if (vorhandene?.Count > 0)
+        {
+            //
+            //  ... und fehlende Server ergänzen ...
+            //
+            foreach (Datenbankinstanz vorhanden in vorhandene)
+            {
+                Organisation? bekannt = vorhanden.Organisation ?? source.Datenbank?.Organisation;
+                // Another record may still know the organisation; if none does, the server step of
+                // automatischErkennen links the instance.
+                if (bekannt == null) { continue; }
+                ergaenzeServer(vorhanden, bekannt);
+            }
             return;
         }
 
@@ -212,6 +239,20 @@
     }
     
     /// <summary>
+    /// Links an instance that has a server name but no server, and saves it. An existing link is
+    /// never replaced, even when the server's hostname differs from the instance's server name.
+    /// </summary>
+    private void ergaenzeServer(Datenbankinstanz instanz, Organisation? organisation)
+    {
+        if (instanz.Server != null) { return; }
+        if (IsNullOrWhiteSpace(instanz.Servername)) { return; }
+
+        // Trimmed and lowered only for the search; the stored Servername stays as it is.
+        instanz.Server = assureServer(organisation, instanz.Servername.Trim().ToLower());
+        instanz.WriteToDatabase(true);
+    }
+
+    /// <summary>
     /// Hostnames are compared through EqualsIgnoreCase, so a null or empty servername matches a
     /// server whose hostname is also null or empty.
     /// </summary>
